The console start trusts its numbers too much. A bad `--screen` argument such as `600px` crashes the program with an unhandled exception. A zero or negative size is passed straight to the engine. Any other arguments are silently ignored. In commands, `wait Infinity`, `wait NaN` or `wait 1e39` are accepted as seconds, and so are `tap NaN 5` or a negative wait. An infinite wait can hang the program.

Wanted: bad start arguments should stop the program with a short usage line on standard error and exit code 2. Commands with non-finite numbers or a negative wait should get the usual usage reply.

Today `Main` looks at the arguments only when there are exactly three and the first is `--screen`. In that case it calls `int.Parse` on the other two and hands the results to `Engine.SetScreen`. Any other shape of arguments is ignored without a word. Someone who types `--screen 600` or `--sceen 600 1024` gets the default 600x1024 screen and no hint that the option did nothing. When the shape is right but a value is not an integer, as in `--screen 600 1024px`, `int.Parse` throws a `FormatException`. Nothing catches it, so the program dies with a stack trace before the scene even loads. Zero and negative sizes parse fine and reach `SetScreen` unchecked. A 0-pixel-wide screen probably breaks any screen-space arithmetic the engine does later.

The command side has the opposite problem: it is lenient where it should not be. `Number` uses `float.TryParse` with `NumberStyles.Float`, and that accepts "NaN", "Infinity" and "-Infinity". On current .NET it also turns an out-of-range literal like `1e39` into positive infinity instead of failing. So `wait 1e39` passes the check and calls `Engine.Wait` with infinity. If Wait steps frames until the elapsed time reaches the target, as it probably does, it never returns. The console then hangs and never reads another line. `wait NaN` probably runs no frames at all, because every comparison with NaN is false. `wait -2` is accepted as well, and time cannot run backwards. `tap NaN 5` sends a touch with a NaN coordinate into the hit testing, where it can only produce nonsense.

Both halves have the same root cause. The program accepts numbers the real player could never give its scripts, and either crashes or passes them on. I want to reject them at the edge, in the same way the file already rejects malformed commands.

For the start arguments, I move the parsing into a small method that returns whether the arguments are acceptable. An empty argument list is fine and keeps the default screen. Otherwise the arguments must be exactly `--screen W H`, where both values parse as integers with the invariant culture and are above 0. Only then is `SetScreen` called. The integer check lives in its own helper, `Pixels`, placed right after `ReadScreen` rather than next to the existing `Number` helper for floats. I use `NumberStyles.Integer`, which is what `int.Parse` allowed before (surrounding spaces and a sign), so every size that worked yesterday still works. On failure, `Main` writes one usage line to standard error, sets `Environment.ExitCode` to 2 and returns before `Boot`. Standard error is the right channel because standard output carries the screen transcript that a script may be reading. A nonzero exit code lets such a script notice the mistake. I set the exit code rather than calling `Environment.Exit` so that `Main` ends normally. I also leave its signature alone.

I considered only catching the `FormatException` and keeping the loose shape check. That would leave the silent ignoring of `--screen 600` and of typos, which is the more confusing half of the problem. It would also still let 0 or -5 through. Checking the whole argument list at once covers every case with one rule.

For commands, the fix belongs in `Number`. It is the one place both `tap` and `wait` get their floats from. After a successful parse it also requires the value to be neither NaN nor infinite. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because those two exist on every runtime the file could target. `wait` additionally requires its seconds to be 0 or more. I put that check in the `wait` condition itself, because a negative coordinate for `tap` is not meaningless in the same way. A tap just off screen is a legitimate test of a miss, and without knowing the screen size here I do not want to start bounding taps. A rejected command falls through to the existing `else` branch. It prints the same "commands: tap X Y, press NAME, wait S, quit" line as any other malformed command, and the loop goes on. The reply text does not change. `wait 0` stays allowed, because it is a legitimate way to ask for the current screen.

Some examples with their values. `wait 1e39` now parses to positive infinity and calls `Engine.Wait(∞)`, which probably never returns. With the change `Number` returns false, the usage line is printed, and the next command is read. `wait -2` now calls `Engine.Wait(-2)`; with the change it prints the usage line. Starting with `--screen 600 1024px` now throws and exits with a trace. With the change it prints the usage to standard error and exits with code 2 before anything is loaded. `--screen 480 800` behaves exactly as before, with `SetScreen(480, 800)` followed by boot.

`Boot` is untouched, so the tests that call `Program.Boot(scene)` directly are unaffected. `Run` keeps its signature and its return values. The only visible differences are for inputs that were broken before. The header comment describes the arguments and the `wait` command, so it needs to state the new rules. The screen size must be whole numbers above 0, other arguments stop the program with exit code 2, command numbers must be finite, and `wait` takes 0 or more seconds.

A test should drive `Run` with "wait Infinity", "wait NaN", "wait 1e39" and "wait -1". Each should return true, print the usage line, and return promptly. "tap NaN 3" should be rejected the same way. "wait 0", "wait 0.5" and "tap -10 5" should still be accepted. For the start, running with no arguments, with "--screen 480 800", with "--screen 0 800", with "--screen 600" and with "--screen 600 abc" should give the default boot, a 480x800 boot, and then three usage exits with code 2.

@@ -3,10 +3,12 @@
  * player loop on commands read one a line from standard input:
  *   tap X Y     a released touch at screen pixel (X, Y), Y counted from the bottom
  *   press NAME  a click on the active UI button of that name
- *   wait S      S seconds of game time, frame by frame
+ *   wait S      S seconds of game time, frame by frame; S is 0 or more
  *   quit        (or the end of input) the scripts' OnApplicationQuit, then the program ends
- * After each command it prints the screen and what was played, opened or shown. The screen is
- * 600x1024 unless --screen W H sets another. Debug.Log goes to standard error.
+ * Numbers in commands must be finite. After each command it prints the screen and what was
+ * played, opened or shown. The screen is 600x1024 unless --screen W H sets another, W and H
+ * whole numbers above 0; any other arguments stop the program with a usage line on standard
+ * error and exit code 2. Debug.Log goes to standard error.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,11 @@
 {
     public static void Main(string[] args)
     {
-        if (args.Length == 3 && args[0] == "--screen")
+        if (!ReadScreen(args))
         {
-            Engine.SetScreen(int.Parse(args[1]), int.Parse(args[2]));
+            Console.Error.WriteLine("arguments: [--screen W H], W and H whole numbers above 0");
+            Environment.ExitCode = 2;
+            return;
         }
         Boot("Splash");
         Print();
@@ -29,6 +33,29 @@
             Print();
         }
         Engine.Quit();
+    }
+
+    /// <summary>
+    /// Reads the optional --screen W H; false when the arguments are anything else.
+    /// </summary>
+    private static bool ReadScreen(string[] args)
+    {
+        int width, height;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length != 3 || args[0] != "--screen" || !Pixels(args[1], out width) || !Pixels(args[2], out height))
+        {
+            return false;
+        }
+        Engine.SetScreen(width, height);
+        return true;
+    }
+
+    private static bool Pixels(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
     }
 
     /// <summary>
@@ -67,7 +94,7 @@
                 Console.WriteLine("no active button " + words[1]);
             }
         }
-        else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out x))
+        else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out x) && x >= 0)
         {
             Engine.Wait(x);
         }
@@ -78,9 +105,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses a finite number; NaN, infinities and values too large for a float are refused.
+    /// </summary>
     private static bool Number(string word, out float value)
     {
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private static void Print()
